When a connector reports a changed requirement, the handler first checks that the requirement exists and then updates it. If the requirement is unlinked between those two steps, the update can fail as not found and the whole event fails with it, although the same event arriving a moment later would simply have stored the requirement. Such an event should end with the requirement stored, with a warning in the log, and a failed update must leave nothing behind that can affect that. The service scope setup, now repeated in every handler, should live in one place. Created and deleted events keep their current outcomes.

The update handler asks CheckIfExistsAsync whether message.Id is known, stores the answer, and then commits to one of two branches. If the answer is true it maps the message to UpdateRequirement and calls UpdateAsync; if it is false it maps the same message to CreateRequirement and calls CreateAsync. The answer is a snapshot, and nothing in these lines keeps it valid while the next await runs. A delete event for the same id that is processed in that gap makes the chosen branch the wrong one.

What makes this worth fixing is that the code already says what it wants in that situation. Its comment explains that an update for a requirement never seen before is still stored. A requirement that disappears just after the check is, for this purpose, in the same position as one that disappeared just before it. Today the two cases end differently: one is stored as a new requirement, while the other lets an exception escape from Handle.

I infer that UpdateAsync signals a missing requirement with CustomNotFoundException, because the single delete handler catches exactly that type around UnlinkAsync on the same service. That is probably the convention for the whole service, but it is worth confirming against the implementation. If UpdateAsync reports the condition with another type, the new catch never fires and the event fails as it does now, so a wrong guess does no harm but also brings no benefit.

Take an update event with id 7 where the check returns true and the requirement is then unlinked. Under the present lines, UpdateAsync throws the not-found error, nothing catches it, and the caller gets the exception with no requirement stored. Under the new lines, the error is caught and logged as a warning, updated stays false, and the message is mapped to CreateRequirement and passed to CreateAsync. If instead the check returns false for id 7, both versions skip UpdateAsync and go to the create. If the check returns true and the update succeeds, both versions call UpdateAsync once and never create.

I considered dropping the check altogether and always trying the update first, creating on not-found. It is shorter, but it turns the ordinary first sighting of a requirement into an exception and a warning, and it makes the normal path depend entirely on the exception type I just described as an inference. Keeping the check means the common cases behave as they do now, and the catch only covers the narrow gap. Retrying the whole handler from the top would also work, but it needs a limit and a decision about what happens once that limit is reached, which is more machinery than this gap deserves.

The create must not reuse the service instance whose update just failed. The service is resolved from a scope, so it probably shares scoped state such as a unit of work, and a half-applied update could still be tracked there when the create saves. I therefore let the first scope finish and be disposed before a second one is opened for the create. I use the second scope for the plain missing case too, since one path to the create is easier to reason about than two. The cost there is one more scope and one more service resolution.

Needing two scopes in a single handler is what makes the repeated setup awkward. The same two lines, creating the scope and resolving IRequirementService, open the service work in all four Handle methods, and the update would now need them twice. I move them into a private method, UseRequirementServiceAsync, which takes the work as a delegate. A delegate suits this better than a method that hands back a scope, because disposal stays inside the helper and happens whether the work completes or throws, just as the using declaration guarantees today. It has to await the work rather than return the task directly, or the scope would be disposed while the service is still busy.

The catch in the update sits tightly around UpdateAsync. The existence check stays outside it, so a not-found error coming from the check itself still reaches the caller instead of being mistaken for a vanished requirement. The mapping to UpdateRequirement is outside as well. The flag is set only after UpdateAsync has completed, which means that any way of leaving the work without a finished update either throws or leads to the create.

There is a less welcome possibility: UpdateAsync could throw the same type because something other than the requirement is missing, for example a parent record. The handler then attempts a create, which probably fails for the same reason, and that second exception propagates to the caller. The event is still reported as failed, and the first error is kept in the warning. The opposite race, where the check says missing and another message creates the requirement first, stays as it is, since nothing here tells me how the service reports a duplicate.

For the other handlers the service call and its argument are the same. Create maps first and then calls CreateAsync. The batch delete passes message.Ids to UnlinkBatchAsync and still catches nothing. The single delete keeps its try block, with the helper call now inside it, so the catch technically also spans opening the scope and resolving the service. A CustomNotFoundException from that setup would now be absorbed, but I see no plausible way for dependency resolution to raise it, and a failed registration lookup uses a different type and still propagates.

The class is registered through AddEventHandler with only its type, so the constructor and the four Handle signatures need to stay put, and they do. The comments need more care. The opening description says that an update depends only on whether the requirement exists, and the remark on the scope factory speaks of one fresh scope per message. Both need to account for the vanished requirement and the second scope, and the disposal remark belongs beside the helper.

Tests should use a substitute service behind a real or faked scope factory. The main one has the check return true and UpdateAsync throw CustomNotFoundException, then asserts one CreateAsync call, no exception from Handle, and two scopes with the first disposed before the second is created. Others should pin that a successful update never creates, that a negative check never updates, that a different exception from UpdateAsync propagates without a create, and that a not-found error from the check itself propagates. For deletes, a not-found error is still swallowed for a single id and still thrown for a batch.

@@ -1,10 +1,10 @@
 /*
  * Turns requirement events from a connector into calls on the requirement service. A create event
  * becomes a create, a single delete becomes an unlink, and a batch delete becomes a batch unlink
- * by id list. An update becomes either an update or a create, depending on whether the requirement
- * already exists. Each message is mapped by AutoMapper into a command object, and each handler
- * method resolves the service from its own dependency injection scope, so scoped dependencies live
- * only as long as one message. The logger, mapper and bus are supplied once through the
+ * by id list. An update becomes an update when the requirement exists, and a create when it does
+ * not or is gone by the time the update runs. Each message is mapped by AutoMapper into a command
+ * object, and the service is always resolved from a short-lived dependency injection scope, so
+ * scoped dependencies never outlive one message. The logger, mapper and bus are supplied once through the
  * constructor and shared across messages.
  */
 using Microsoft.Extensions.Logging;
@@ -30,8 +30,8 @@
     {
         private readonly ILogger<ConnectorRequirementHandler> _logger;
         /// <summary>
-        /// Lets each incoming message get a fresh scope and fresh scoped services, instead of
-        /// holding one service instance for the handler's lifetime.
+        /// Lets each incoming message, and the create that follows a missed update, get a fresh
+        /// scope and fresh scoped services, instead of holding one instance for the handler's lifetime.
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly IMapper _mapper;
@@ -51,11 +51,7 @@
 
             var requirement = _mapper.Map<CreateRequirement>(message);
 
-            // The scope is disposed when the method returns, along with any disposable scoped
-            // services resolved from it.
-            using var scope = _serviceScopeFactory.CreateScope();
-            var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
-            await requirementService.CreateAsync(requirement);
+            await UseRequirementServiceAsync(async requirementService => await requirementService.CreateAsync(requirement));
         }
 
         public async Task Handle(ConnectorRequirementDeleted message)
@@ -64,15 +60,12 @@
 
             var requirement = _mapper.Map<UnlinkRequirement>(message);
 
-            using var scope = _serviceScopeFactory.CreateScope();
-            var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
-
             // Only a not-found error is absorbed and logged as a warning, so a delete for a
             // requirement that is already gone completes without failing; any other exception
             // still propagates to the caller.
             try
             {
-                await requirementService.UnlinkAsync(requirement);
+                await UseRequirementServiceAsync(async requirementService => await requirementService.UnlinkAsync(requirement));
             }
             catch(CustomNotFoundException e)
             {
@@ -84,35 +77,55 @@
         {
             _logger.LogInformation($"Received {nameof(ConnectorRequirementsDeleted)} event: {message}");
 
-            using var scope = _serviceScopeFactory.CreateScope();
-            var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
             // Unlike the single delete, no not-found error is caught here, so any exception from
             // the batch unlink reaches the caller.
-            await requirementService.UnlinkBatchAsync(message.Ids);
+            await UseRequirementServiceAsync(async requirementService => await requirementService.UnlinkBatchAsync(message.Ids));
         }
 
         public async Task Handle(ConnectorRequirementUpdated message)
         {
             _logger.LogInformation($"Received {nameof(ConnectorRequirementUpdated)} event: {message}");
 
+            // Stays false when the check does not find the id, and also when the requirement is
+            // unlinked after the check but before the update runs.
+            var updated = false;
+            await UseRequirementServiceAsync(async requirementService =>
+            {
+                var requirementExists = await requirementService.CheckIfExistsAsync(message.Id);
+                if(!requirementExists)
+                {
+                    return;
+                }
+
+                var requirement = _mapper.Map<UpdateRequirement>(message);
+                try
+                {
+                    await requirementService.UpdateAsync(requirement);
+                    updated = true;
+                }
+                catch(CustomNotFoundException e)
+                {
+                    _logger.LogWarning($"Requirement not found on update, creating it instead: {message}, Exception: {e}");
+                }
+            });
+
+            // An update for a missing requirement is still stored, as a create. It runs in a second
+            // scope, so it shares no scoped state with an update that failed.
+            if(!updated)
+            {
+                var requirement = _mapper.Map<CreateRequirement>(message);
+                await UseRequirementServiceAsync(async requirementService => await requirementService.CreateAsync(requirement));
+            }
+        }
+
+        // Runs the work against a service resolved from a scope of its own. The scope is disposed
+        // when the work completes or throws, along with any disposable scoped services resolved
+        // from it.
+        private async Task UseRequirementServiceAsync(System.Func<IRequirementService, Task> work)
+        {
             using var scope = _serviceScopeFactory.CreateScope();
             var requirementService = scope.ServiceProvider.GetRequiredService<IRequirementService>();
-
-            // The existence check chooses between two commands built from the same message:
-            // UpdateRequirement when the id is found, CreateRequirement when it is not. An update
-            // for a requirement never seen before is therefore still stored.
-            var requirementExists = await requirementService.CheckIfExistsAsync(message.Id);
-
-            if(requirementExists)
-            {
-                var requirement = _mapper.Map<UpdateRequirement>(message);
-                await requirementService.UpdateAsync(requirement);
-            }
-            else
-            {
-                var requirement = _mapper.Map<CreateRequirement>(message);
-                await requirementService.CreateAsync(requirement);
-            }
+            await work(requirementService);
         }
     }
 }
